Base layers built from a preset are always padded with zero bytes. A preset selected without a BIN gets an all-zero base, and a BIN shorter than the preset gets zeros after its last byte. NOR flash images usually expect the erased value 0xFF in unused space. As things stand, exported images carry zeros wherever no entry or file data lands, and the user cannot change that.

The controller should accept a user-chosen fill byte, either as a byte or as hex text such as "FF" or "0xFF". Blank bases and the padding after short BIN files should use that byte. Invalid text should be reported through the view's error channel. The default stays zero, so current output does not change.

The controller has two ways to build a preset-sized base layer, and both end up with zeros in any byte that no data covers. InsertBlankBaseLayer calls SetLength on an empty MemoryStream, which yields length zero bytes, and its own comment says so. HandleSelectedPreset, when a BIN path exists, sizes a MemoryStream to desiredSize, reads from the FileStream into its buffer, and inserts it. If the file is shorter than the preset, everything after the read bytes stays zero. HandleRemovedBIN also ends in InsertBlankBaseLayer, so it has the same fixed zero.

For a tool producing NOR images this is a real gap. Erased flash reads as 0xFF, and a region that is meant to be untouched usually has to be written as 0xFF. Otherwise programming the image clears bits that were never supposed to change. Right now the only way to get 0xFF padding is a BIN that already holds it and is at least as long as the preset.

I want a single fill value on the controller that every padded byte uses. I'll keep it as a private byte, zero by default, so nothing that calls the controller today sees different bytes. I'll also expose it read-only so the view can show the current value. Because the default is zero, the existing paths can skip the fill loop entirely when the value is zero. The buffers that SetLength hands back are already zeroed, so the output stays byte-for-byte the same as before.

The fill itself belongs in one small helper, FillRange. It writes the fill byte over a range of a byte array and returns early for zero. InsertBlankBaseLayer keeps its using block and SetLength call, then fills from 0 to length through GetBuffer before passing the stream to InsertBaseLayer. GetBuffer may return an array longer than length, because the MemoryStream can grow its capacity past the requested size. That is why the fill stops at length and not at the array's end. The comment there claims the base is zero bytes, so I'll mend it to say other fill values are written over them.

The BIN path in HandleSelectedPreset needs to know where the file's data really ends. The current single fs.Read call discards its return value. A Stream.Read may legally return fewer bytes than asked even before the end of the file, so a single call is not a safe place to start padding. I'll add a small ReadFully helper that loops until it has count bytes or Read returns zero, and returns the total. The padding then runs from that total up to desiredSize. When the file is at least desiredSize long, ReadFully stops at desiredSize exactly as the old call intended, so longer files are still cut to the preset. I'll extend the comment there to mention that uncovered bytes take the fill byte.

To make the new setting take effect without a preset change, the controller needs the preset size outside HandleSelectedPreset. That computation is currently written out twice: once in HandleSelectedPreset and once in HandleRemovedBIN. Each copy multiplies width by height and, for hexagon, replaces the result with the length RectToHex produces from a zero array. A third copy in the new handler would be a third chance for the rules to drift apart. So I'll pull it into a private GetDesiredSize(presetName) helper that keeps the exact expressions, including the two View2_GetPresetDimensions calls. Both existing places and the new handler will use it. The explanatory comment about 16x16 giving 256 moves onto the helper, where it still holds.

For input, I'll give the controller two entry points named in the file's Handle style. The byte overload is the core. It does nothing if the value is unchanged, stores the new value, and refreshes. The string overload serves a text box. It rejects null or empty text with a message through View2_PushError, matching how HandleLoadBin reports problems. It trims the text, strips an optional "0x" prefix case-insensitively, and parses with byte.TryParse using NumberStyles.HexNumber and the invariant culture. I'm choosing TryParse over byte.Parse inside a try/catch because an invalid value is an ordinary user mistake, not an exceptional state. A byte result also bounds the value to 00 through FF for free: "100" fails to parse, and the user gets a message instead of an overflow. This needs System.Globalization as a new import.

The harder question is what the byte overload should rebuild. When no BIN is present and the view has a selected preset, the base is blank. I can rebuild it immediately with InsertBlankBaseLayer(GetDesiredSize(...)), and InsertBaseLayer replaces the existing base just as it does on repeated preset selections. When a BIN is loaded, the picture is less clear. HandleLoadBin inserts the whole file as the base without trimming it to a preset. Rebuilding it to preset size on a fill change would silently cut a loaded image that the user never asked to cut. So for the BIN case I'll leave the base alone and let the new padding apply the next time a different preset is selected. A comment in the handler will state this. Whenever the value changes, the handler ends with PushImage, so the preview matches the buffer.

I considered whether the fill byte should also affect entries, for example pixels left blank inside a bitmap. It should not. Entries are converted by BitmapConverter and inserted as real data, and the fill only concerns bytes that no source provides. Likewise, HandleLoadBin needs no change, since a loaded file is taken whole and leaves nothing to pad.

Two worked cases make the behaviour concrete. Take a 16x16 rectangle preset with no BIN loaded and the fill set to "FF". Today HandleSelectedPreset computes desiredSize as 256 and inserts 256 zero bytes, and the preview is black wherever no entry lands. With the new lines the same 256 bytes are all 0xFF, and HandleCommit writes a file of 256 0xFF bytes apart from the entries. Now take the same preset with a 100-byte BIN. Today bytes 0 to 99 come from the file and 100 to 255 are zero. With the fill at 0xFF, bytes 100 to 255 become 0xFF, and with the fill left at its default of zero the result is identical to today's.

Some edge cases to keep in mind. A desiredSize of zero makes both loops run zero times. A fill change before any preset is selected stores the value without a rebuild, because View2_GetSelectedPreset returns null and the guard skips the rebuild. Setting the same value twice returns early, so there is no redundant rebuild or preview push. Text such as " 0xff " trims and parses to 255. Text such as "G1", "0x", or "100" reports an error and leaves the old value in place. For the hexagon format, GetDesiredSize returns the RectToHex length, and the fill covers exactly that many bytes, the same as the zeros before. Whether FormatBuffer's GetHexSubArray treats 0xFF differently from zero is probably not an issue, since it just reshapes bytes, but it is worth a look.

HandleRemovedBIN keeps its guard and its call to InsertBlankBaseLayer. The only difference is that the size now comes from the shared helper. The blank it inserts therefore picks up the fill byte automatically, which is what a user who set 0xFF would expect after removing a BIN.

Tests should pin down several things. The default fill must produce exactly today's bytes for a blank base and for a short BIN. A fill of 0xFF must produce a blank base made entirely of 0xFF. A short BIN must keep its own bytes and have only the tail padded. A BIN longer than the preset must still be truncated to desiredSize. The string overload must accept "ff", "FF" and "0xFF", and reject empty text, non-hex text and "100", each with an error pushed through the view and no change to the stored value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using CalroNor;
 
@@ -24,6 +25,16 @@
 		/// without rebuilding the base layer.
 		/// </summary>
 		private string old_presetname;
+		/// <summary>
+		/// Byte written into blank base layers and into the tail of a BIN base that is shorter
+		/// than the preset. Defaults to zero; NOR flash images usually want 0xFF, the erased state.
+		/// </summary>
+		private byte fillByte;
+
+		/// <summary>
+		/// The byte currently used to pad base layers.
+		/// </summary>
+		public byte FillByte => fillByte;
 
 		#region Controller Implementations
 		
@@ -40,9 +51,10 @@
 		{
 			using (var blank= new MemoryStream())
 			{
-				// SetLength on an empty MemoryStream yields zero bytes, so the base layer is
-				// blank; the stream is disposed once InsertBaseLayer returns.
+				// SetLength on an empty MemoryStream yields zero bytes; any other fill byte is
+				// written over them. The stream is disposed once InsertBaseLayer returns.
 				blank.SetLength(length);
+				FillRange(blank.GetBuffer(), 0, length);
 				_outputBuffer.InsertBaseLayer(blank);	
 			}
 		}
@@ -148,15 +160,9 @@
 		{
 			if (old_presetname != presetName)
 			{
-				// The size is width*height, e.g. a 16x16 preset gives 256; for hexagon it becomes
-				// the length RectToHex produces from a zero array of that size.
-				int desiredSize = view2.View2_GetPresetDimensions(presetName).Width*view2.View2_GetPresetDimensions(presetName).Height;
-				if (view2.View2_GetPresetFormat() == Preset.PresetFormat.Hexagon)
-				{
-					desiredSize = BitmapConverter.RectToHex(new byte[desiredSize],new Hex().BitMask).Length;
-				}
-				// With a BIN present, its first desiredSize bytes become the base; otherwise a
-				// blank base of that size is used.
+				int desiredSize = GetDesiredSize(presetName);
+				// With a BIN present, its first desiredSize bytes become the base, padded with the
+				// fill byte if the file is shorter; otherwise a blank base of that size is used.
 				if (view2.View2_BINExists() && view2.View2_GetBINPath() != null)
 				{
 
@@ -165,9 +171,11 @@
 						using (var baseStream = new MemoryStream())
 						{
 							// The base stream is sized first so it keeps the preset size even if
-							// the file is shorter or longer than the preset.
+							// the file is shorter or longer than the preset; bytes the file does
+							// not cover are set to the fill byte.
 							baseStream.SetLength(desiredSize);
-							fs.Read(baseStream.GetBuffer(), 0, desiredSize);
+							int read = ReadFully(fs, baseStream.GetBuffer(), desiredSize);
+							FillRange(baseStream.GetBuffer(), read, desiredSize);
 							_outputBuffer.InsertBaseLayer(baseStream);
 						}
 					}
@@ -192,12 +200,7 @@
 			if (!view2.View2_EmptyEntriesAndBIN() && view2.View2_GetSelectedPreset() != null)
 			{
 				string presetName = view2.View2_GetSelectedPreset().Name;
-				int desiredSize = view2.View2_GetPresetDimensions(presetName).Width*view2.View2_GetPresetDimensions(presetName).Height;
-				if (view2.View2_GetPresetFormat() == Preset.PresetFormat.Hexagon)
-				{
-					desiredSize = BitmapConverter.RectToHex(new byte[desiredSize],new Hex().BitMask).Length;
-				}
-				InsertBlankBaseLayer(desiredSize);
+				InsertBlankBaseLayer(GetDesiredSize(presetName));
 			}
 			PushImage();
 		}
@@ -211,11 +214,89 @@
 				_outputBuffer.ChangeOffset(entry.Key, entry.Value.Offset);
 			}
 			PushImage();
+		}
+
+		public void HandleFillByteChanged(byte value)
+		{
+			if (fillByte == value) return;
+			fillByte = value;
+			// A blank base is rebuilt at once so the preview shows the new fill. A BIN base keeps
+			// its data and uses the new fill for padding the next time a different preset is
+			// selected.
+			if (!view2.View2_BINExists() && view2.View2_GetSelectedPreset() != null)
+			{
+				InsertBlankBaseLayer(GetDesiredSize(view2.View2_GetSelectedPreset().Name));
+			}
+			PushImage();
+		}
+
+		public void HandleFillByteChanged(string hexValue)
+		{
+			if (string.IsNullOrEmpty(hexValue))
+			{
+				view2?.View2_PushError("Fill byte was empty.");
+				return;
+			}
+
+			string digits = hexValue.Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+			}
+
+			byte value;
+			if (!byte.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+			{
+				view2?.View2_PushError("Fill byte must be a hex value from 00 to FF.");
+				return;
+			}
+			HandleFillByteChanged(value);
 		}
 		#endregion
 		
 		#region Helper Functions
 		private MemoryStream GetBuffer() => _outputBuffer.GetStream();
+
+		/// <summary>
+		/// The size is width*height, e.g. a 16x16 preset gives 256; for hexagon it becomes the
+		/// length RectToHex produces from a zero array of that size.
+		/// </summary>
+		private int GetDesiredSize(string presetName)
+		{
+			int desiredSize = view2.View2_GetPresetDimensions(presetName).Width*view2.View2_GetPresetDimensions(presetName).Height;
+			if (view2.View2_GetPresetFormat() == Preset.PresetFormat.Hexagon)
+			{
+				desiredSize = BitmapConverter.RectToHex(new byte[desiredSize],new Hex().BitMask).Length;
+			}
+			return desiredSize;
+		}
+
+		/// <summary>
+		/// Reads until count bytes are in target or the source ends, and returns how many were read.
+		/// </summary>
+		private static int ReadFully(Stream source, byte[] target, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = source.Read(target, total, count - total);
+				if (read <= 0) break;
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Writes the fill byte from start up to end; zero is skipped since new buffers are zeroed.
+		/// </summary>
+		private void FillRange(byte[] data, int start, int end)
+		{
+			if (fillByte == 0) return;
+			for (int i = start; i < end; i++)
+			{
+				data[i] = fillByte;
+			}
+		}
 
 		/// <summary>
 		/// Rectangle data is copied as is; for hexagon the bytes are read again from the output
